A seat or table view can end up working with an empty table number, and nothing recovers it. If the provider among the parents has no number yet, the processor is built with an empty one and kept for good. A start-of-match action without a number also wipes the known one. The view should find a real table number, or fail in a way it can retry, and should keep a valid number.

InitStart looks up a table number only when _tableNo is empty. It takes the first TableNoProviderMonoBehaviour among the parents. It falls back to the object tagged _myroot_ only when there is no parent provider at all. Whatever TableNo that provider holds is copied into _tableNo, and the AnimationProcessor is built with it. The processor is created only while _animationProcessor is null, so once it exists a later InitStart never rebuilds it. A parent provider whose TableNo is still null or empty therefore ties the view to an empty table for good. The root provider, which may hold the real number, is never asked, because the fallback runs only when the parent provider is missing.

BatDauVan copies action.TableNo into _tableNo without any check. OnGameActioned reads _tableNo only when a task factory runs. So a StartMatchGameAction that carries no table number makes every later PolyGameActionParser.Parse call receive an empty table, even though a good number was known a moment before.

Take a parent provider with TableNo "" and a root provider with TableNo "T05". Today _tableNo becomes "" and the processor is created with "". With the fix, the empty parent number sends the lookup on to the root provider, _tableNo becomes "T05", and the processor is built with that. Take _tableNo "T05" and then a start action whose TableNo is null. Today _tableNo becomes null. With the fix it stays "T05".

The fallback branch will run when the parent provider is missing or has an empty number. A root provider replaces the parent one only if it exists. The existing "cannot find TableNoProviderMonoBehaviour" exception is still thrown, with the same text, only when neither provider exists. After the lookup, an empty _tableNo raises a new exception before the processor is created. It goes through the same catch and ExceptionManager path as the other failure, so _animationProcessor stays null and the next InitStart tries again. I prefer this to building the processor anyway and patching the number later: the processor takes the number once in its constructor, and this file has no way to change it afterwards. A subclass such as SeatViewEnemy overrides BatDauVan and probably calls base. It keeps the bookkeeping, now without the chance of clearing the number. The doc comment on _tableNo has to say that only non-empty numbers overwrite it.

Tests should cover five cases:
- A parent provider with an empty TableNo plus a root provider with a number: the processor gets the root number.
- Both providers empty: the exception is raised and no processor exists, and a second InitStart after the number is set succeeds.
- No provider anywhere: the original message appears.
- BatDauVan with an empty or null TableNo: the previous number stays.
- BatDauVan with a new number: the number is still replaced.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// If this is already non-empty before InitStart, the provider lookup is skipped; BatDauVan
-        /// overwrites it with each match's table number.
+        /// overwrites it with each match's table number, unless that number is empty.
         /// </summary>
         protected string _tableNo;
 
@@ -49,15 +49,19 @@
                     {
                         TableNoProviderMonoBehaviour tableNoProvider = this.GetComponentInParent<TableNoProviderMonoBehaviour>();
 
-                        if (tableNoProvider == null)
+                        if (tableNoProvider == null || string.IsNullOrEmpty(tableNoProvider.TableNo))
                         {
-                            // Fallback when no provider sits among the parents: the object tagged
-                            // _myroot_ must carry one. Otherwise the thrown exception goes to
-                            // ExceptionManager and no processor is created.
+                            // Fallback when no provider among the parents carries a table number:
+                            // the object tagged _myroot_ is asked. If no provider exists at all, the
+                            // thrown exception goes to ExceptionManager and no processor is created.
                             UnityEngine.GameObject root = UnityEngine.GameObject.FindGameObjectWithTag("_myroot_");
                             if (root != null)
                             {
-                                tableNoProvider = root.GetComponent<TableNoProviderMonoBehaviour>();
+                                TableNoProviderMonoBehaviour rootProvider = root.GetComponent<TableNoProviderMonoBehaviour>();
+                                if (rootProvider != null)
+                                {
+                                    tableNoProvider = rootProvider;
+                                }
                             }
                             if (tableNoProvider == null)
                             {
@@ -67,6 +71,13 @@
                         _tableNo = tableNoProvider.TableNo;
                     }
 
+                    // A processor built with an empty table number would be kept for good, so none
+                    // is created; the next InitStart tries the lookup again.
+                    if (string.IsNullOrEmpty(_tableNo))
+                    {
+                        throw new Exception("MY ERROR: no table number for {0}={1}".FormatWith(this, this.gameObject.name));
+                    }
+
                     this._animationProcessor = new AnimationProcessor("AnimationProcessor of {0}".FormatWith(this), this._tableNo, this.OnGameActioned);
                 }
             }
@@ -141,7 +152,12 @@
 
         public virtual AnimationTask BatDauVan(StartMatchGameAction action)
         {
-            this._tableNo = action.TableNo;
+            // A start action without a table number keeps the one already known, so later
+            // parses do not run against an empty table.
+            if (!string.IsNullOrEmpty(action.TableNo))
+            {
+                this._tableNo = action.TableNo;
+            }
             return null;
         }
 
